The DLC rollback in MapScript spells out the same guarded steps again and again. Every DLC item line repeats its item name in both the check and the removal, so one mistyped name would leave an item behind or remove one that was never checked. The condition protecting the saved scene entry is also written in full for each DLC. Please state each of these rules once, so that the rollback reads as a plain list of what is taken away and another DLC is easy to add. What players lose, the order and the availability checks must stay the same.

When a DLC is not installed but the save has progressed into it, DLCCheck takes back what that DLC left behind. Two of those steps are written inline every time they are needed. One takes a DLC item away from the player, and the other drops the DLC's scene from the saved scene block. Both carry a guard, and the guard is copied along with the call at each use.

The item step is the more repetitive one. There are eleven such lines for arcanum and four for necropolis, and each has the form of has_item followed by remove_item with a count of 1. The item name therefore appears twice per line, thirty times in all, and nothing ties the two copies together. The names differ only near the end, such as special_dlc_arc_chromaton_heart_blue and special_dlc_arc_chromaton_heart_green, so a line that checks one and removes the other would be easy to write and hard to spot. The present pairs all match, so this is not a live bug. The weakness is that the layout invites one the next time somebody extends the list.

The scene step has fewer copies but a longer guard. Both branches test that VikingSerialization.gameSave is not null and that its sceneBlock is not null, then call RemoveScene with the DLC scene name and the active scene's name. Only the first argument differs between the two, dlc_arcanum in one and dlc_necropolis in the other. If the conditions for touching the save ever change, both copies have to be found and kept in step.

I want one small private method for each rule: one takes an item name and removes a single unit if the item is held, the other takes a scene name and drops it from the save if there is one. The rollback then reads as a list of names, and each name is written once. The methods belong right after DLCCheck, next to the only code that needs them. They can be static because neither uses any state of the map script.

A loop over an array of item names would also remove the repetition. I prefer one call per item, because the rest of the rollback is already written that way, with one setQuestHelperState or RemoveBook call per line, and a reader can compare the sections at a glance. An array would put a second style in the middle of the method for little gain.

Another tempting shortcut is to drop the has_item test and call remove_item unconditionally, much as the books are removed without a check. I don't take it. How remove_item treats an item the player lacks would have to be checked first, and it could well show something to the player or disturb a count. The present code asks first, so the shared version asks first as well.

Two concrete cases show that the outcome holds. Suppose the player carries two units of special_dlc_arc_fuse. Today has_item is true and remove_item is called with 1, so one unit is asked for and no more; afterwards the same two calls happen with the same arguments. If the player carries none, has_item is false and remove_item is not called, before and after alike. For the scene step, with gameSave null the condition stops at its first half today and RemoveScene is never reached, and the shared method stops at the same point.

One detail matters in the scene step. SceneManager.GetActiveScene().name is read only once the guard has passed. If callers handed that name in as an argument, it would be read even when no save exists, and both call sites would have to repeat it. Keeping it inside the guarded block avoids both. The methods are also ordinary calls with no yield in them, so the coroutine gains no extra frame between the quest state going back to 1 and the scene entry being dropped.

MapScript is the base of many map classes, such as ch5_border_defences_mapscript, and several of them override its hooks or call base.Awake and base.MapEnd. None of those members changes. Private methods are not inherited as usable names, so a subclass that happens to have a method of the same name still compiles. The tests for whether a DLC is available and the quest-state thresholds stay exactly as they are, and so do the item names, their order and the scene names. The existing comments about the guarded scene removal and the single unit per item remain true.

A test should pin down the rollback for each DLC: with one unit of every listed item held, all of them are gone afterwards; with two units of one item, one is left; with none held, remove_item is never called. It should also run the rollback once with no save loaded, expecting no exception, and once with a save that contains the DLC scene, expecting RemoveScene to receive that scene name and the active scene's name.

@@ -228,10 +228,7 @@
                 // from the saved scene block. The scene-block removal is guarded, since no save
                 // may be loaded.
                 Script.quest.setQuestStateNoMessage("arcanum_secret_1_201", 1); // RESET QUESTS
-                if (VikingSerialization.gameSave != null && VikingSerialization.gameSave.sceneBlock != null)
-                {
-                    VikingSerialization.gameSave.sceneBlock.RemoveScene("dlc_arcanum", SceneManager.GetActiveScene().name);
-                }
+                RemoveDLCScene("dlc_arcanum");
                 if (QuestManager.Instance)
                 {
                     // The cached Quest object is cleared as well, so it is not failed, completed,
@@ -320,17 +317,17 @@
                 Script.quest.setQuestHelperState("dlc_arc_fuse_placed", 1);
 
                 // Each item is removed only if held, and just one unit of it.
-                if (ScriptShadows.has_item("special_dlc_arc_chromaton_arms")) { ScriptShadows.remove_item("special_dlc_arc_chromaton_arms", 1); }
-                if (ScriptShadows.has_item("special_dlc_arc_chromaton_head")) { ScriptShadows.remove_item("special_dlc_arc_chromaton_head", 1); }
-                if (ScriptShadows.has_item("special_dlc_arc_chromaton_heart")) { ScriptShadows.remove_item("special_dlc_arc_chromaton_heart", 1); }
-                if (ScriptShadows.has_item("special_dlc_arc_chromaton_heart_blue")) { ScriptShadows.remove_item("special_dlc_arc_chromaton_heart_blue", 1); }
-                if (ScriptShadows.has_item("special_dlc_arc_chromaton_heart_green")) { ScriptShadows.remove_item("special_dlc_arc_chromaton_heart_green", 1); }
-                if (ScriptShadows.has_item("special_dlc_arc_chromaton_heart_red")) { ScriptShadows.remove_item("special_dlc_arc_chromaton_heart_red", 1); }
-                if (ScriptShadows.has_item("special_dlc_arc_chromaton_heart_yellow")) { ScriptShadows.remove_item("special_dlc_arc_chromaton_heart_yellow", 1); }
-                if (ScriptShadows.has_item("special_dlc_arc_chromaton_legs")) { ScriptShadows.remove_item("special_dlc_arc_chromaton_legs", 1); }
-                if (ScriptShadows.has_item("special_dlc_arc_chromaton_torso")) { ScriptShadows.remove_item("special_dlc_arc_chromaton_torso", 1); }
-                if (ScriptShadows.has_item("special_dlc_arc_generator_key")) { ScriptShadows.remove_item("special_dlc_arc_generator_key", 1); }
-                if (ScriptShadows.has_item("special_dlc_arc_fuse")) { ScriptShadows.remove_item("special_dlc_arc_fuse", 1); }
+                RemoveDLCItem("special_dlc_arc_chromaton_arms");
+                RemoveDLCItem("special_dlc_arc_chromaton_head");
+                RemoveDLCItem("special_dlc_arc_chromaton_heart");
+                RemoveDLCItem("special_dlc_arc_chromaton_heart_blue");
+                RemoveDLCItem("special_dlc_arc_chromaton_heart_green");
+                RemoveDLCItem("special_dlc_arc_chromaton_heart_red");
+                RemoveDLCItem("special_dlc_arc_chromaton_heart_yellow");
+                RemoveDLCItem("special_dlc_arc_chromaton_legs");
+                RemoveDLCItem("special_dlc_arc_chromaton_torso");
+                RemoveDLCItem("special_dlc_arc_generator_key");
+                RemoveDLCItem("special_dlc_arc_fuse");
 
                 // Books are removed without first checking whether they are present.
                 GameStats.RemoveBook("note_dlc_arc_01");
@@ -381,10 +378,7 @@
                 }
 
                 Script.quest.setQuestStateNoMessage("necrophage_curse_4_201", 1); // RESET QUESTS
-                if (VikingSerialization.gameSave != null && VikingSerialization.gameSave.sceneBlock != null)
-                {
-                    VikingSerialization.gameSave.sceneBlock.RemoveScene("dlc_necropolis", SceneManager.GetActiveScene().name);
-                }
+                RemoveDLCScene("dlc_necropolis");
                 if (QuestManager.Instance)
                 {
                     Quest q = QuestManager.Instance.GetQuest("necrophage_curse_4_201");
@@ -411,10 +405,10 @@
                 Script.quest.setQuestHelperState("dlc_necro_seal_3_done", 1);
                 Script.quest.setQuestHelperState("dlc_necro_seal_4_done", 1);
 
-                if (ScriptShadows.has_item("special_dlc_necro_seal_01")) { ScriptShadows.remove_item("special_dlc_necro_seal_01", 1); }
-                if (ScriptShadows.has_item("special_dlc_necro_seal_02")) { ScriptShadows.remove_item("special_dlc_necro_seal_02", 1); }
-                if (ScriptShadows.has_item("special_dlc_necro_seal_03")) { ScriptShadows.remove_item("special_dlc_necro_seal_03", 1); }
-                if (ScriptShadows.has_item("special_dlc_necro_seal_04")) { ScriptShadows.remove_item("special_dlc_necro_seal_04", 1); }
+                RemoveDLCItem("special_dlc_necro_seal_01");
+                RemoveDLCItem("special_dlc_necro_seal_02");
+                RemoveDLCItem("special_dlc_necro_seal_03");
+                RemoveDLCItem("special_dlc_necro_seal_04");
 
                 GameStats.RemoveBook("note_dlc_necro_01");
                 GameStats.RemoveBook("book_dlc_necro_01");
@@ -424,6 +418,28 @@
     }
 
     /// <summary>
+    /// Removes one unit of the item if it is held, and does nothing otherwise.
+    /// </summary>
+    private static void RemoveDLCItem(string itemName)
+    {
+        if (ScriptShadows.has_item(itemName))
+        {
+            ScriptShadows.remove_item(itemName, 1);
+        }
+    }
+
+    /// <summary>
+    /// Drops the DLC scene from the saved scene block. Nothing happens if no save is loaded.
+    /// </summary>
+    private static void RemoveDLCScene(string sceneName)
+    {
+        if (VikingSerialization.gameSave != null && VikingSerialization.gameSave.sceneBlock != null)
+        {
+            VikingSerialization.gameSave.sceneBlock.RemoveScene(sceneName, SceneManager.GetActiveScene().name);
+        }
+    }
+
+    /// <summary>
     /// Queues a cast of the game's curse skill on the dream player, passing null as the first
     /// argument. It does so only when both the player and the skill exist.
     /// </summary>
